Places can only be compared by title or checked for exact equality. Nothing answers whether a place fits a piece of text a user has typed. Anyone who wants to narrow a list of delivery places has to decide each time which fields to look at, how to treat case and how to handle fields that are missing.

The place itself should answer a free-text search. Every word of the text must occur somewhere in the place's descriptive fields, ignoring case. Blank or missing text should match every place, and absent fields should never cause a failure.

The class is a plain value holder for a place element. It has seven read-only string fields, any of which may be null because Parse takes them straight from GetAttribute. On top of that it can order places by Title in the current culture, test exact equality field by field, and write itself back to XML. I know the order screen fills a combo box with these objects and looks them up by ID. It has no way to ask a place whether it fits something the user typed. With several depots spread over several cities, that is the missing piece. The fields that describe where a place is and who runs it are all here, so the place is the natural owner of that test.

I want a public method, Matches, that takes the search text and returns a bool. The text is split on white space using Split with a null separator array and RemoveEmptyEntries. That splits on any white space and drops the empty pieces that runs of spaces would leave. Every remaining word has to occur in at least one of Title, Address, City, Country, Company or Description. Requiring every word means a search such as "depot oslo" narrows the list instead of widening it, which is what a user typing more expects. Each word may be found in a different field, so "depot" can hit the title while "oslo" hits the city.

ID is left out on purpose. It is a code used for lookups and for matching against the order's custom code, not something a user reads, and a short search could hit it by accident. Description is included because it is human text, the same kind of content the title holds.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. The class already sorts titles in the current culture through string.CompareTo, so searching in the same culture keeps the two consistent. Lowering both strings and calling Contains would be the obvious alternative. It allocates on every test and can disagree with the culture's own case rules for some letters. String.IndexOf with a StringComparison would also work, but CompareInfo states the culture choice openly. That choice needs System.Globalization, so the using list gains that import next to System and System.Xml.

The per-field test goes into a small private static helper, ContainsWord. It returns false for a null field, so places parsed without, say, a company attribute simply never match on company. Putting the null check there keeps Matches readable as one condition per field. It also means no field can throw, in the same way CompareTo already treats a null title as empty instead of failing.

The edge cases are few. A null text returns true straight away. An empty or all-blank text splits into zero words, so the loop never runs and the method also returns true. An empty filter therefore shows every place, which is the behaviour a search box needs while it is still empty. A place with every descriptive field null matches only blank searches. Nothing about Parse, ToXml, equality, hashing or ordering changes, so the stored XML and existing callers behave exactly as today. The header comment at the top of the file describes what the class offers, so it gains a sentence about the search.

Take a place with Title "Central Depot", Address "Main St 5", City "Oslo" and Company null. Today the only question that can be asked of it is where it sorts or whether it equals another place. With the new method, Matches("depot oslo") is true: "depot" is found in the title ignoring case, and "oslo" is found in the city. Matches("depot bergen") is false, because "bergen" occurs in no field. Matches("  ") and Matches(null) are both true. Matches("acme") is false without any exception, even though Company is null.

A test should pin these cases down. It should check that matching ignores case, that every word must match while the words may come from different fields, that blank and null text match everything, and that null fields are skipped quietly. It should also check that text occurring only in the ID does not match, so that the exclusion stays deliberate.

@@ -2,9 +2,11 @@
  * Represents a place read from or written to an XML place element, with each attribute mapped to a
  * read-only string field. Parse and ToXml mirror each other: absent attributes become null fields,
  * and null fields are left out when writing, so a round trip keeps them null. Places sort by title
- * and are equal only when all seven fields match.
+ * and are equal only when all seven fields match. Places can also be tested against a free-text
+ * search, which looks at their descriptive fields and ignores case.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Fenrinix.Core.Net
@@ -95,6 +97,30 @@
         }
 
         /// <summary>
+        /// Tells whether the place fits a free-text search such as one typed by a user. The text is
+        /// split on white space and every word has to occur, ignoring case in the current culture, in
+        /// at least one of Title, Address, City, Country, Company or Description. ID is not searched.
+        /// A null or blank text matches every place.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (text == null) return true;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Title, word) &&
+                    !ContainsWord(Address, word) &&
+                    !ContainsWord(City, word) &&
+                    !ContainsWord(Country, word) &&
+                    !ContainsWord(Company, word) &&
+                    !ContainsWord(Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes one self-contained place element at the writer's current position, leaving the
         /// surrounding document to the caller.
         /// </summary>
@@ -118,5 +144,14 @@
         {
             return String.Format("{0} - {1}, {2}", Title, Address, City);
         }
+
+        /// <summary>
+        /// A null field never contains anything.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            if (field == null) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, word, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
